The queries in ComputerCentralManagement_Agent_TableManager are hard to read. Computer IDs appear as numbered placeholders whose values are supplied at the far end of multi-line SQL, comparisons put the constant first, and ShouldPutFull buries its timestamp lookup under three nested checks while reusing the variables of the query before it. GetComputersToPutFullFor builds a list that it usually throws away. Make these methods read straight through, so that the rules deciding on a full export can be reviewed with confidence. The SQL sent, the results and the log output must stay exactly as they are.

This class decides which computers must send all their data again, so its SQL is where a reader has to be certain of what is being asked. At present most of that SQL is awkward to follow for reasons that have nothing to do with the rules themselves. The methods produce the right answers; what I want to fix is how they are written, and nothing a caller can observe should move.

The main obstacle is string.Format around verbatim literals. In MakeSureComputerExists the insert contains {0} twice, once as the selected value and once in the NOT EXISTS subquery, and the argument only turns up after the closing quote four lines down. In UpdateTimestampOfFullDataExport the argument even sits on its own line after the literal. The reader has to match positions to values, although each query takes exactly one value and it is always computerID.

Interpolated verbatim strings solve this directly: the name stands where the value goes. None of these literals contains a brace other than the placeholder, so nothing needs escaping. The square brackets around table and column names mean nothing to interpolation. The formatting is the same as well, because an interpolated string assigned to a string formats a long under the current culture, just as string.Format does without a provider.

For computer 7, the insert today becomes an INSERT INTO line, then SELECT 7, then WHERE NOT EXISTS, then a subquery ending in [ComputerID]=7 and a closing parenthesis. The interpolated form gives the same four lines with the same characters. The update ends in [ComputerID]='7' today, and it still does, because I keep the quotes around the value. Dropping them might look like a natural tidy-up next to the other queries, but that would change the statement sent to the database, which is a separate decision.

For the same reason I leave the odd layout inside the literals alone. The continuation lines in the ShouldPutFull count query carry leading spaces, and some lines end in a trailing space. Indenting them neatly would alter the text passed to the gateway. The database would probably not care, but a test double that recognises statements by their text might. Only the opening of each literal moves up beside its variable, which lies outside the string.

The second half of ShouldPutFull is the other real obstacle. It assigns a new string to query and a new result to dataSet, so the same two names mean the count at first and the timestamps later. It then descends through three nested ifs to read a single row. I give the second query and its result names of their own and join the three checks with &&. Short-circuiting keeps the order: the null test comes first, then the table count, then the row count, so Tables[0] is never touched unless a table exists.

Take a computer whose second query returns one table with no rows. Today the null check and the table check pass, the row check fails, and both timestamps stay null. With the joined condition the first two operands are true and the third is false, so the body is skipped and both timestamps are again null. A null DataSet stops at the first operand, just as it stops at the outermost if now. When a row does exist, the same two GetNullableField calls run on it in the same order.

I considered null-conditional operators for that check, but the comparison against a nullable count would then need a second look, which defeats the purpose. I also considered reading the count and the timestamps in a single query. That would change how many calls reach the gateway and what they ask for, so it does not belong in a change about readability.

The reversed comparisons, 0 == computerCentralManagement_AgentID and 1 == shouldPutFullAsInteger, go the usual way round. In C# an accidental assignment of an int in a condition does not compile, so the constant-first order protects against nothing here. The exact test for 1 has to stay: a count of 1 gives true, while 0 and 2 both give false, and the existing tests pin all three. Writing it as greater than zero would read naturally and would be wrong.

GetComputersToPutFullFor allocates an empty list, then replaces it whenever the result has a table. A conditional expression states the two outcomes once, at the point where the variable gets its value. With a table holding IDs 3 and 7 the list comes from GetColumnValues as before, and with no tables it is a new empty list as before. SaveFullComputerDataThread consumes this list, so it must still never receive null in the no-table case, and it does not. A null DataSet still fails on Tables there, because this method has never tolerated one and I am not changing that.

While I am on these lines I also shorten System.Data.DataSet and System.Data.DataRow to their plain names. The Field<int> call that reads the count is an extension method from the System.Data namespace, so that namespace is already in scope. Interpolation does require C# 6 or later, and I still have to check that the project's language level allows it. I leave the DebugFormat call as it stands: its arguments include dates, and formatting them in the calling code could change how they appear in the log, besides doing the work when debug output is off.

The existing tests for ShouldPutFull and MakeSureComputerExists should pass untouched. The useful addition would be a gateway double that records its statements, asserting the exact text for computer 7 for the insert, the ID lookup, the update, the count and the timestamp query. Beyond that, a timestamp result with no rows should leave the count's verdict alone, and a result without tables should make GetComputersToPutFullFor return an empty list.

@@ -29,34 +29,30 @@
         {
             int computerCentralManagement_AgentID = GetComputerCentralManagement_AgentID(computerID);
             // A result of 0 is taken to mean no row exists yet for the computer.
-            if (0 == computerCentralManagement_AgentID)
+            if (computerCentralManagement_AgentID == 0)
             {
                 // NOT EXISTS turns the insert into a no-op if the row was added after the lookup
                 // above, so the statement never adds a second row for the computer.
-                string queryTextInsert =
-string.Format(@"INSERT INTO [ComputerCentralManagement_Agent] ([ComputerID])
-SELECT {0}
+                string queryTextInsert = $@"INSERT INTO [ComputerCentralManagement_Agent] ([ComputerID])
+SELECT {computerID}
 WHERE NOT EXISTS 
-( SELECT * FROM [ComputerCentralManagement_Agent] WHERE [ComputerID]={0} )", computerID);
+( SELECT * FROM [ComputerCentralManagement_Agent] WHERE [ComputerID]={computerID} )";
                 sqlGateway.ExecuteNonQuery(queryTextInsert);
             }
         }
 
         public int GetComputerCentralManagement_AgentID(long computerID)
         {
-            string query = string.Format(
-@"SELECT TOP 1 [ComputerCentralManagement_AgentID] FROM [ComputerCentralManagement_Agent]
-WHERE [ComputerID]={0}", computerID);
+            string query = $@"SELECT TOP 1 [ComputerCentralManagement_AgentID] FROM [ComputerCentralManagement_Agent]
+WHERE [ComputerID]={computerID}";
             // TOP 1 yields a single ID even if several rows match the computer.
             return sqlGateway.GetField<int>(query, "ComputerCentralManagement_AgentID");
         }
 
         public void UpdateTimestampOfFullDataExport(long computerID, DateTime value)
         {
-            string queryText = string.Format(
-@"UPDATE [ComputerCentralManagement_Agent]
-SET [TimestampOfFullDataExport]=@paramTimestampOfFullDataExport WHERE [ComputerID]='{0}'",
-                computerID);
+            string queryText = $@"UPDATE [ComputerCentralManagement_Agent]
+SET [TimestampOfFullDataExport]=@paramTimestampOfFullDataExport WHERE [ComputerID]='{computerID}'";
             sqlGateway.ExecuteNonQuery(
                 queryText,
                 new OleDbParameter("@paramTimestampOfFullDataExport", value));
@@ -65,36 +61,31 @@
         public bool ShouldPutFull(long computerID)
         {
             // Compute it as integer first, so there is no negative bug inside when data is received from select query.
-            string query = string.Format(
-@"SELECT COUNT(1) AS [ShouldPutFull] FROM [ComputerCentralManagement_Agent]
-                WHERE [ComputerID]={0} AND (([TimestampOfFullDataExport] IS NULL) OR 
-                (([TimestampOfFullComputerDataRequest] IS NOT NULL) AND ([TimestampOfFullDataExport] < [TimestampOfFullComputerDataRequest])))", computerID);
-            System.Data.DataSet dataSet = sqlGateway.GetDataSet(query);
+            string query = $@"SELECT COUNT(1) AS [ShouldPutFull] FROM [ComputerCentralManagement_Agent]
+                WHERE [ComputerID]={computerID} AND (([TimestampOfFullDataExport] IS NULL) OR 
+                (([TimestampOfFullComputerDataRequest] IS NOT NULL) AND ([TimestampOfFullDataExport] < [TimestampOfFullComputerDataRequest])))";
+            DataSet dataSet = sqlGateway.GetDataSet(query);
             // Reads the single count row; the count is 0 when the computer has no row or its
             // export is current, and 1 when its one row needs a full export.
             int shouldPutFullAsInteger = dataSet.Tables[0].Rows[0].Field<int>("ShouldPutFull");
 
             // Additional values logged only.
-            query = string.Format(@"SELECT [TimestampOfFullDataExport], [TimestampOfFullComputerDataRequest] FROM [ComputerCentralManagement_Agent] WHERE [ComputerID]={0}", computerID);
-            dataSet = sqlGateway.GetDataSet(query);
+            string timestampsQuery = $@"SELECT [TimestampOfFullDataExport], [TimestampOfFullComputerDataRequest] FROM [ComputerCentralManagement_Agent] WHERE [ComputerID]={computerID}";
+            DataSet timestampsDataSet = sqlGateway.GetDataSet(timestampsQuery);
             DateTime? timestampOfFullDataExport = null;
             DateTime? timestampOfFullComputerDataRequest = null;
             // The second query feeds only the log line; a missing row leaves both timestamps null.
-            if (null != dataSet)
+            if (timestampsDataSet != null
+                && timestampsDataSet.Tables.Count > 0
+                && timestampsDataSet.Tables[0].Rows.Count > 0)
             {
-                if (dataSet.Tables.Count > 0)
-                {
-                    if (dataSet.Tables[0].Rows.Count > 0)
-                    {
-                        System.Data.DataRow dataRow = dataSet.Tables[0].Rows[0];
-                        timestampOfFullDataExport = DatasetAccess.GetNullableField<DateTime>(dataRow, "TimestampOfFullDataExport");
-                        timestampOfFullComputerDataRequest = DatasetAccess.GetNullableField<DateTime>(dataRow, "TimestampOfFullComputerDataRequest");
-                    }
-                }
+                DataRow dataRow = timestampsDataSet.Tables[0].Rows[0];
+                timestampOfFullDataExport = DatasetAccess.GetNullableField<DateTime>(dataRow, "TimestampOfFullDataExport");
+                timestampOfFullComputerDataRequest = DatasetAccess.GetNullableField<DateTime>(dataRow, "TimestampOfFullComputerDataRequest");
             }
 
             // True only for a count of exactly 1.
-            bool result = 1 == shouldPutFullAsInteger;
+            bool result = shouldPutFullAsInteger == 1;
             Log.DebugFormat(
                 "<< result {0} shouldPutFullAsInteger {1} timestampOfFullDataExport '{2}' timestampOfFullComputerDataRequest '{3}'.",
                 result,
@@ -106,18 +97,15 @@
         
         public List<long> GetComputersToPutFullFor()
         {
-            var computersToPutFullFor = new List<long>();
-            string query = 
-@"SELECT [Computer].[ComputerID] FROM [Computer]
+            string query = @"SELECT [Computer].[ComputerID] FROM [Computer]
                 LEFT OUTER JOIN [ComputerCentralManagement_Agent] ON [Computer].[ComputerID]=[ComputerCentralManagement_Agent].[ComputerID]
                 WHERE (([TimestampOfFullDataExport] IS NULL) OR 
                 (([TimestampOfFullComputerDataRequest] IS NOT NULL) AND ([TimestampOfFullDataExport] < [TimestampOfFullComputerDataRequest])))";
-            System.Data.DataSet dataSet = sqlGateway.GetDataSet(query);
-            // With no result table, the empty list is returned.
-            if (dataSet.Tables.Count > 0)
-            {
-                computersToPutFullFor = DatasetAccess.GetColumnValues<long>(dataSet.Tables[0], "ComputerID");
-            }
+            DataSet dataSet = sqlGateway.GetDataSet(query);
+            // With no result table, an empty list is returned.
+            List<long> computersToPutFullFor = dataSet.Tables.Count > 0
+                ? DatasetAccess.GetColumnValues<long>(dataSet.Tables[0], "ComputerID")
+                : new List<long>();
 
             Log.DebugFormat(
                 "<< result - comma separated ComputerIDs to put full: '{0}'",
